Looping tracks either play once or loop forever. With looping on, the reader jumps back to the loop start every time it passes the loop end, and the only way out is to stop the player. That means the part of a track after its loop end, which is usually its ending, can never be heard while looping. I'd like to be able to ask for a set number of repeats. After the last repeat, playback should continue through to the end of the track and stop on its own. Replaying the same player should give the full number of repeats again. Existing calls must keep looping without limit.

Today `LoadAudio(byte[] oggData, bool loop = false)` builds a `StartEndLoopReader` from the loop points that `GetLoopInfo` returns and hands it to a fresh `WaveOutEvent`. The reader's only looping state is the `_loop` flag. In `Read`, when `_loop` is true and either `_stream.CurrentTime > _loopend` or the read came back short (`val < count`), it jumps to `_loopstart` plus the overshoot rounded to whole milliseconds. Nothing counts these jumps and nothing ever stops them. A looping track is therefore an endless loop, and the audio between the loop end and the end of the data is unreachable whenever `loop` is true.

That is the gap. A caller who wants "play the loop section twice, then let the track finish" has no way to say so. Stopping the player at the right moment from outside would mean polling position and racing the one-buffer overshoot that `Read` already documents.

The natural place for the limit is the reader, because it is the only thing that knows when a jump happens. I will give both `StartEndLoopReader` constructors a trailing optional `int loopCount = 0` and keep it in `_loopCount`. A separate `_loopsDone` counter goes up by one right after the `_stream.CurrentTime = _loopstart.Add(...)` assignment. `Read` then tests `_loop && !LoopsUsedUp` instead of `_loop` alone. `LoopsUsedUp` is a small private property that is true only when `_loopCount > 0 && _loopsDone >= _loopCount`. So a count of 0 or less means "no limit", which is exactly today's behaviour, and the default keeps every existing construction working unchanged.

I am counting jumps rather than plays of the loop section, because a jump is the event the code can observe. With a count of 2, the section between loop start and loop end sounds three times: the first pass and two repeats. The doc comments will describe it as the number of jumps back so there is no ambiguity.

Once the count is used up, the reader behaves as if looping were off. Reads pass straight through the loop end to the end of the stream, and the short read at the end no longer triggers a wrap. The player probably stops when the following read returns nothing, as it does today for a non-looping track. That lets the tail after the loop end play as the track's ending. I considered cutting playback at the loop end after the last repeat instead. That would throw away the only audio the feature exists to reach, and it would need its own mechanism to end a read early, which the reader has no notion of.

`LoadAudio` gains the same trailing `int loopCount = 0` and passes it through as the sixth argument to the reader. The program calls `Audio.LoadAudio(audioData, loop)` and `Audio.LoadAudio(audio, loop)` with two arguments. Those keep compiling and keep looping forever. The count only matters when `loop` is true. With `loop` false, `Read` never wraps regardless of the count.

I considered driving the count from a comment tag next to LOOPSTART and LOOPEND inside `GetLoopInfo`. That would invent a tag that the files do not carry and mix a playback choice into what is really metadata parsing. It would also change what `GetLoopInfo` returns to a caller that already stores its result in `playingSound.LoopInfo`. A parameter keeps `LoopInfo` and `GetLoopInfo` exactly as they are.

The stop handler needs a matching change. `Player_PlaybackStopped` rewinds the shared `vorbis.Wave` to position 0 so that a later Play starts over. If the counter were left alone, a replay would start with its loops already spent and would play straight through. So after the rewind, the handler checks whether the static `reader` is a `StartEndLoopReader` and calls a new public `ResetLoopCount()` that sets `_loopsDone` back to 0. I will also expose a read-only `LoopsDone` property. Anyone holding the reader can then tell how many repeats have happened, for example to fade out on the last one, without reaching into private state.

There is one wrinkle with the static `reader` field. `LoadAudio` already resets `vorbis` to an empty `VorbisData` first, so that a failed load does not leave the previous track in the shared field. It does not do the same for `reader`, so after a failed load `reader` would still point at the previous track's reader. Before this feature that was harmless, because the handler never touched `reader`. Now the handler would reset a stale reader's count. I will clear `reader` to null in the same reset step and extend the comment there. After a failed load the handler then finds no reader and does nothing beyond its existing checks. `reader` is private, so no caller can notice this.

Take a worked example: a 44100 Hz track with LOOPSTART=44100 and LOOPLENGTH=88200. `GetLoopInfo` returns LoopStart 44100 and LoopLength 132300, and the reader turns these into 1000 ms and 3000 ms. Today, with `loop` true, every read that carries `CurrentTime` past 3000 ms jumps back to about 1000 ms plus the rounded overshoot, forever. With `loopCount` 2, the first crossing jumps and `_loopsDone` becomes 1. The second crossing jumps and `_loopsDone` becomes 2. On the third crossing `LoopsUsedUp` is true, so no jump happens and reading runs on from just past 3000 ms to the end of the data. There the short read returns what remains and playback ends. The handler then rewinds to 0 and resets `_loopsDone` to 0, so the next Play loops twice again.

Now take a track with no end tag. `GetLoopInfo` sets LoopLength to the decoded sample count, so the loop end sits at the end of the data, and the jump is really driven by the short read. With `loopCount` 1, the first short read wraps back to the loop start. The second short read no longer wraps and ends the track. So the whole loop section plays twice. With `loopCount` 0, or with a negative value, behaviour is identical to the current code.

The header comment and the doc comments on the reader class and `Read`, and the in-`Read` comment about short reads, all currently describe the wrap as unconditional. Each of these becomes false and needs a clause saying the wrap stops once the count is used up. The comment about the overshoot carried into the loop start stays accurate, because the arithmetic does not change.

Tests should pin several cases. First, a count of 0 reproduces the current endless wrap, which means repeated reads past the loop end keep landing near the loop start. Second, with a count of n, `LoopsDone` stops at n and `CurrentTime` then moves past the loop end without being pulled back. Third, a short read after the count is used up does not wrap. Fourth, `ResetLoopCount` restores the full number of repeats. Fifth, `loop` false ignores any count. A test for the handler should confirm that after a stop both the stream position and `LoopsDone` are back at 0.

@@ -3,9 +3,10 @@
  * decodes the bytes to an in-memory WAV through VorbisData, which also walks the raw Ogg pages to
  * collect the comment list. GetLoopInfo turns LOOPSTART, LOOPEND or LOOPLENGTH tags into sample
  * positions, and StartEndLoopReader wraps the decoded stream and jumps back to the loop start once
- * reading passes the loop end. The last loaded track and its reader live in static fields, so each
- * LoadAudio call replaces them, and the stop handler rewinds whichever track those fields hold at
- * that moment.
+ * reading passes the loop end, either until stopped or for a given number of jumps, after which
+ * playback runs on past the loop end to the end of the track. The last loaded track and its reader
+ * live in static fields, so each LoadAudio call replaces them, and the stop handler rewinds
+ * whichever track those fields hold at that moment and gives its reader its loops back.
  */
 using NAudio.Wave;
 using System;
@@ -28,9 +29,11 @@
         /// <summary>
         /// Returns a player ready to Play, or a fresh uninitialised WaveOutEvent when the bytes are
         /// empty or fail to decode; that fallback player is not the one the stop handler was
-        /// attached to.
-        /// </summary>
-        public static WaveOutEvent LoadAudio(byte[] oggData, bool loop = false)
+        /// attached to. With loop set, loopCount limits how many times playback jumps back to the
+        /// loop start before running on to the end of the track; 0 or less keeps it looping until
+        /// stopped.
+        /// </summary>
+        public static WaveOutEvent LoadAudio(byte[] oggData, bool loop = false, int loopCount = 0)
         {            
             WaveOutEvent player = new();
 
@@ -38,8 +41,9 @@
             player.PlaybackStopped += Player_PlaybackStopped;
 
             // Reset first, so an empty or failed load leaves an empty track in the shared field
-            // rather than the previous one.
+            // rather than the previous one, and no reader whose loops the stop handler would reset.
             vorbis = new VorbisData(new byte[] { });
+            reader = null;
 
             if (oggData.Length > 0)
             {
@@ -58,7 +62,7 @@
 
             // LoopLength is passed as the loop end because GetLoopInfo has already turned it into
             // an absolute sample position.
-            reader = new StartEndLoopReader(vorbis.Wave, loopInfo.Start, loopInfo.LoopStart, loopInfo.LoopLength, loop);
+            reader = new StartEndLoopReader(vorbis.Wave, loopInfo.Start, loopInfo.LoopStart, loopInfo.LoopLength, loop, loopCount);
             player.Init(reader);
 
             return player;
@@ -74,13 +78,21 @@
             if (vorbis.Wave != null)
             {
                 vorbis.Wave.Position = 0;
+            }
+
+            // The rewind starts the track over, so the jumps already made are given back too and
+            // a later Play loops as many times as the first.
+            if (reader is StartEndLoopReader loopReader)
+            {
+                loopReader.ResetLoopCount();
             }
         }
 
         /// <summary>
         /// Wraps a WaveStream so playback begins at a chosen point and, when looping, wraps from a
         /// loop end back to a loop start; positions are kept as TimeSpans and all seeking goes
-        /// through CurrentTime.
+        /// through CurrentTime. A loop count above 0 caps the number of jumps back; after the last
+        /// one the loop end is ignored and reading runs on to the end of the stream.
         /// </summary>
         public class StartEndLoopReader : IWaveProvider
         {
@@ -88,40 +100,47 @@
             TimeSpan _loopend;
             WaveStream _stream;
             bool _loop;
-            public StartEndLoopReader(WaveStream stream, TimeSpan start, TimeSpan loopstart, TimeSpan loopend, bool loop = false)
+            int _loopCount;
+            int _loopsDone;
+            public StartEndLoopReader(WaveStream stream, TimeSpan start, TimeSpan loopstart, TimeSpan loopend, bool loop = false, int loopCount = 0)
             {
                 _stream = stream;
                 _stream.CurrentTime = start;
                 _loopstart = loopstart;
                 _loopend = loopend;
                 _loop = loop;
+                _loopCount = loopCount;
             }
 
             /// <summary>
             /// Sample positions become times at the stream's sample rate: at 44100 Hz, samples
             /// 44100 and 132300 become 1000 ms and 3000 ms.
             /// </summary>
-            public StartEndLoopReader(WaveStream stream, int start, int loopstart, int loopend, bool loop = false)
+            public StartEndLoopReader(WaveStream stream, int start, int loopstart, int loopend, bool loop = false, int loopCount = 0)
             {
                 _stream = stream;
                 _stream.CurrentTime = ConvertAudioSamplesToTime(start, stream.WaveFormat.SampleRate);
                 _loopstart = ConvertAudioSamplesToTime(loopstart, stream.WaveFormat.SampleRate);
                 _loopend = ConvertAudioSamplesToTime(loopend, stream.WaveFormat.SampleRate);
                 _loop = loop;
+                _loopCount = loopCount;
             }
 
             /// <summary>
             /// Reads first and checks afterwards, so one buffer can run past the loop end before
-            /// the jump takes effect on the next Read.
+            /// the jump takes effect on the next Read. Once the loop count is used up no further
+            /// jump happens, and reading carries on past the loop end to the end of the stream.
             /// </summary>
             public int Read(byte[] array, int offset, int count)
             {
                 int val = _stream.Read(array, offset, count);
 
-                if (_loop)
+                // With the loops used up the reader behaves as if looping were off, so the part
+                // after the loop end plays once and the short read at the end finishes the track.
+                if (_loop && !LoopsUsedUp)
                 {
                     // A short read means the stream has reached its end, which also triggers the
-                    // jump, so a loop end beyond the data still wraps.
+                    // jump while loops remain, so a loop end beyond the data still wraps.
                     if (_stream.CurrentTime > _loopend || val < count)
                     {
                         // The overshoot past the loop end, rounded to whole milliseconds by the
@@ -129,6 +148,7 @@
                         // end, playback resumes at loop start plus 12 ms.
                         double ms = Double.Parse((_stream.CurrentTime.TotalMilliseconds - _loopend.TotalMilliseconds).ToString("00"));
                         _stream.CurrentTime = _loopstart.Add(TimeSpan.FromMilliseconds(ms));
+                        _loopsDone++;
                     }
                 }
 
@@ -138,6 +158,33 @@
             public WaveFormat WaveFormat
             {
                 get { return _stream.WaveFormat; }
+            }
+
+            /// <summary>
+            /// How many times reading has jumped back to the loop start since the reader was made
+            /// or last reset.
+            /// </summary>
+            public int LoopsDone
+            {
+                get { return _loopsDone; }
+            }
+
+            /// <summary>
+            /// True when a loop count above 0 was given and that many jumps have been made; a
+            /// count of 0 or less never runs out.
+            /// </summary>
+            private bool LoopsUsedUp
+            {
+                get { return _loopCount > 0 && _loopsDone >= _loopCount; }
+            }
+
+            /// <summary>
+            /// Gives back every jump already made, so a track rewound to its start loops as many
+            /// times again on its next Play.
+            /// </summary>
+            public void ResetLoopCount()
+            {
+                _loopsDone = 0;
             }
         }
 
